When the item list in an ItemDatabase asset has two entries with the same Id, Initialize only says that two items clash, without saying which ones. An empty entry is worse: it fails with a bare null reference. Either way the rebuild stops midway and leaves the lookups half filled.

Initialize should still fail on such a list, but the error should name the asset and report every empty or clashing entry by its position, so that all of them can be fixed in one go. A failed Initialize should leave the lookups as they were before the call.

Initialize clears both indexes first and then walks the list, filling them as it goes. The duplicate check sits inside that walk, so by the time it finds a problem the old content is gone and the new content is incomplete. The throw also happens at the first clash, so any later clash stays hidden until the first has been fixed and Initialize is run again.

The message itself is the larger nuisance. It reads "2 items with the same Id detected in ItemDatabase initization", misspelling included, and carries neither the Id nor any hint of where the entries are. Whoever maintains a long list has to compare entries by hand. An empty slot gets no message at all: reading Type or Id from a null itemData raises a NullReferenceException, which says nothing about which element is at fault.

The state left behind is subtler than the comment beside the throw claims. It says that both indexes hold only the entries before the duplicate, but the item is added to its type list before its Id is checked. Take ids A, B, A, C at positions 0 to 3. When the third entry throws, itemById holds A and B, while the type index already holds all of the first three. C is in neither. So the two lookups disagree with each other as well as with the list.

I want checking separated from building. A pass over the list before anything is cleared can collect every problem and throw once, and the rebuild then runs only on a list known to be sound. The alternative is to build into temporary dictionaries inside the existing loop and swap them in at the end. That would also keep the old content on failure, but it means rewriting the type indexing code, which has nothing wrong with it. A second walk over a list of item definitions is a small price for leaving that part alone.

With the check done up front, the branch around itemById no longer has a failing case, so it becomes a plain assignment. The throw and its comment go with it, which also removes the inaccurate claim about what is left behind. The file header and the remark on the index fields should state the new guarantee, because anyone catching the exception needs to know what the lookups return afterwards: whatever they returned before the call, which on a first run means nothing.

For A, B, A, C the new message ends with "element 2 has the same Id (A) as element 0", assuming the Id prints as A. For A, an empty slot, A, the present code fails with the null reference at the second entry and never reaches the clash; the new code reports "element 1 is empty; element 2 has the same Id (A) as element 0". Positions count from zero, which should match the element numbers the Unity inspector shows. They matter because I have not checked that ItemId has a readable text form; if it only prints its type name, the positions still identify both entries.

Three entries sharing one Id yield two problems, each pointing back to the first holder, which reads better than a chain. An empty list yields no problems and two empty indexes. If ItemData is a Unity object, as it probably is, the null comparison also treats a destroyed asset as empty, and I think that is right for a slot that no longer refers to a usable item. A list that is itself null still fails with a null reference; I leave that alone, since it is a different mistake from a bad entry.

For callers, the thrown type for duplicates stays Exception, so an existing catch keeps working. An empty entry changes from NullReferenceException to Exception, so code that catches only the former would no longer match. InventoryModule calls Initialize and then reads through GetItemDataById, and with a valid list it gets the same items as today. The message text does change, and I doubt that anything compares against the old wording, but a quick search is worthwhile.

Tests should pin down four things: a list with two separate clashes and one empty slot reports all three in a single exception; the positions in that message are correct; after a good Initialize, giving Items a bad list and calling Initialize again throws while lookups by id and by type still return the earlier items; and a valid list still fills both indexes.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the list of all item definitions, plus two lookup indexes by id and by type that
- * Initialize rebuilds from that list. Lookups find nothing until Initialize has run. Replacing
- * Items through the setter leaves the indexes stale until Initialize runs again.
+ * Initialize rebuilds from that list. Lookups find nothing until Initialize has succeeded once.
+ * Replacing Items through the setter leaves the indexes stale until Initialize succeeds again; a
+ * list with empty entries or repeated ids makes it throw and leave the indexes as they were.
  */
 using System;
 using Core.DataTypes;
@@ -16,15 +17,22 @@
 
         /// <summary>
         /// These runtime-only indexes are not serialized, so they start empty whenever the asset
-        /// loads.
+        /// loads. Initialize only touches them once the whole item list has been found valid, so
+        /// a failed call never leaves them half filled.
         /// </summary>
         private Dictionary<EItemType, List<ItemData>> itemsByType = new Dictionary<EItemType, List<ItemData>>();
         private Dictionary<ItemId, ItemData> itemById = new Dictionary<ItemId, ItemData>();
 
         public List<ItemData> Items { get => items; set => items = value; }
 
+        /// <summary>
+        /// Rebuilds both indexes from the item list. Throws when the list has empty entries or
+        /// repeated ids, naming all of them, and then keeps the previous indexes.
+        /// </summary>
         public void Initialize()
         {
+            ThrowOnInvalidItems();
+
             itemsByType.Clear();
             itemById.Clear();
 
@@ -40,16 +48,34 @@
                     itemsByType[itemData.Type].Add(itemData);
                 }
 
-                if (!itemById.ContainsKey(itemData.Id))
+                itemById[itemData.Id] = itemData;
+            }
+        }
+
+        private void ThrowOnInvalidItems()
+        {
+            var firstIndexById = new Dictionary<ItemId, int>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
                 {
-                    itemById[itemData.Id] = itemData;
+                    problems.Add($"element {i} is empty");
+                }
+                else if (firstIndexById.ContainsKey(items[i].Id))
+                {
+                    problems.Add($"element {i} has the same Id ({items[i].Id}) as element {firstIndexById[items[i].Id]}");
                 }
                 else
                 {
-                    // A duplicate id stops the rebuild midway, leaving both indexes holding only
-                    // the entries that came before it.
-                    throw new Exception("2 items with the same Id detected in ItemDatabase initization");
+                    firstIndexById[items[i].Id] = i;
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception($"Invalid items in ItemDatabase '{name}': " + string.Join("; ", problems));
             }
         }
 
